The spin button's configurable properties each carry their own copy of the same "only act when the value changed, then update the visuals" logic, and the label choice repeats the same lookup, uppercasing and assignment for each wording. Adding a property or a button variant means copying that code again, and a missed step would leave the visuals out of date. Please remove this duplication so each rule is written once. Nothing may change for users of the component: same labels, same refresh on real changes only, same public properties, and variants without their own wording keep their current text.

Four property setters, type, isHighlighted, isAnimatingHighlight and isInteractable, have the same body today. Each compares the backing field with the incoming value, and if they differ it stores the value and calls UpdateState. Only the field name changes from one to the next, apart from isAnimatingHighlight, which makes one further call to SetAnimatingHighlightState afterwards. The rule that a repeated assignment does nothing is therefore written out four times, and nothing ties the copies together.

The label code has the same weakness in a different shape. Inside the play mode check, three branches each write to the text of the current entry, each through LanguageManager.GetText and ToUpper. The only thing that really varies is the key: STOP while m_AutoSpinning is true, otherwise SPIN for Type.Default and FREE_SPIN for Type.FreeSpin. The decision about which word to show is buried in three copies of how to show it.

None of this misbehaves now. The cost comes with the next property or the next variant: someone copies a block, changes the names and may forget the comparison or the refresh. A setter without the comparison would run UpdateState on every assignment, and one without the refresh would leave the button showing an old state. Both mistakes are easy to overlook in a review, because the blocks look so alike.

For the setters I want one private generic method, SetAndRefresh, that takes the backing field by reference together with the new value. It returns false at once when the two are equal. Otherwise it stores the value, calls UpdateState and returns true. Three of the setters then become a single call, and the comparison, the store and the refresh stand in one place in the right order.

The return value exists for isAnimatingHighlight. That setter has to call SetAnimatingHighlightState after the refresh, but only when the value really changed, so it needs to know what the helper decided. I considered dropping the extra call, since UpdateState probably restarts the animation itself in play mode. That would be a behaviour question and not a tidy-up, so the call stays, in the same order and under the same condition.

The method has to be generic because one of the fields is of the Type used for variants and the other three are bool. A generic parameter does not support the != operator without further constraints, so I compare through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For a bool or an enum value it gives the same answer as the operator does. Two overloads, one per field type, would avoid the import but would bring back a second copy of the very rule I am trying to write once. Calling Equals on the field directly would also work, but for an enum it boxes the argument, and the comparer is the usual idiom for this.

Passing the field by reference deserves a moment of thought, because UpdateState runs while that reference is still alive and may itself adjust the state it works from. That is harmless here. The helper writes the field before it calls UpdateState and neither reads nor writes it afterwards, so anything UpdateState does to the field stands, just as it does when the setter assigns the field directly. The true result means that the assignment was a change, not that the field still holds the assigned value, and the one setter that uses the result needs exactly that.

For the label I split the choice of key from its use. A private method, GetLabelKey, returns STOP during auto-spin and otherwise the key that belongs to the given type. The loop in UpdateState then has a single assignment that looks the key up, uppercases it and writes it to the text. A new variant with its own wording needs one more case that returns a key, and it gets the localization and the uppercase form without repeating them.

The subtle case is a type that is neither Default nor FreeSpin. The present switch has no default branch, so outside auto-spin such an entry keeps whatever text it already has. I keep that by returning null for an unknown type and skipping the assignment when the key is null. Falling back to SPIN or to an empty string would be shorter, but it would overwrite a label that may well have been set by hand in the scene, and passing null on to GetText would be worse still.

Take an entry of type FreeSpin in play mode. With m_AutoSpinning false, the present code goes past the first branch, reaches the FreeSpin case and writes the uppercased FREE_SPIN text. With the new code GetLabelKey returns FREE_SPIN and the single assignment writes the same uppercased text. If m_AutoSpinning is true, the present code never gets to the switch and writes STOP, and GetLabelKey likewise returns STOP before it looks at the type at all.

For the setters, suppose m_IsInteractable is false and isInteractable is set to true twice in a row. Today the first assignment stores true and calls UpdateState, and the second finds the values equal and does nothing. Through SetAndRefresh the first call finds false and true unequal, stores true, refreshes once and returns true. The second finds them equal and returns false without touching anything. The number of refreshes is one in both versions.

I leave the rest of the loop in UpdateState as it is. It indexes m_Buttons[i] many times, and a local variable would read better, but that would reindent a good deal of code that holds no duplicated rule. The play mode check around the label also stays where it is, so the localized lookup is still not attempted while editing. The public names and types of the four properties do not move, so code that sets them should compile and behave as before. The serialized fields keep their names as well, which matters because saved scenes and prefabs refer to them.

A test should pin down the refresh rule first. Changing each property once must update the visuals, and assigning the same value again must leave them alone; a highlight animation that is under way and does not start over is a good sign of the latter. For isAnimatingHighlight, the test should also check that a real change outside play mode still reaches SetAnimatingHighlightState, since that is the only setter with work after the refresh.

The label tests are a small table: Default and FreeSpin, each with auto-spin off and on, with the expected key for each. One more entry belongs in it, a type without wording of its own, which must keep its existing text while auto-spin is off and show the STOP text while it is on. That last pair is the one most likely to be broken by a later change to the key selection, so I would write it before the others.

@@ -14,6 +14,7 @@
 using UnityEngine.Serialization;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using IxdeTo.PokerWorld.Slots.AutoSpin;
 
 namespace IxdeTo.PokerWorld.Slots.Buttons
@@ -85,14 +86,7 @@
         {
             set
             {
-                if (m_Type != value)
-                {
-                    //Set
-                    m_Type = value;
-
-                    //Update
-                    UpdateState();
-                }
+                SetAndRefresh(ref m_Type, value);
             }
             get
             {
@@ -108,14 +102,7 @@
             }
             set
             {
-                if (m_IsHighlighted != value)
-                {
-                    //Set
-                    m_IsHighlighted = value;
-
-                    //Update
-                    UpdateState();
-                }
+                SetAndRefresh(ref m_IsHighlighted, value);
             }
         }
 
@@ -128,13 +115,8 @@
             get { return m_AnimateHighlight; }
             set
             {
-                if (m_AnimateHighlight != value)
-                {
-                    //Set
-                    m_AnimateHighlight = value;
-
-                    //Update
-                    UpdateState();
+                if (SetAndRefresh(ref m_AnimateHighlight, value))
+                {
                     SetAnimatingHighlightState();
                 }
             }
@@ -152,14 +134,7 @@
             }
             set
             {
-                if (m_IsInteractable != value)
-                {
-                    //Set
-                    m_IsInteractable = value;
-
-                    //Update
-                    UpdateState();
-                }
+                SetAndRefresh(ref m_IsInteractable, value);
             }
         }
 
@@ -351,6 +326,44 @@
 		\*=================================================================*/
         #region Updates
 
+        /// <summary>
+        /// Shared body of the property setters. Stores the value and refreshes the visuals only when
+        /// it differs from the current one, and returns whether it did.
+        /// </summary>
+        private bool SetAndRefresh<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            UpdateState();
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the localization key of a variant's label: STOP during auto-spin, otherwise by
+        /// type. Returns null for a type without a label of its own.
+        /// </summary>
+        private string GetLabelKey(Type buttonType)
+        {
+            if (m_AutoSpinning)
+            {
+                return "STOP";
+            }
+
+            switch (buttonType)
+            {
+                case Type.Default:
+                    return "SPIN";
+                case Type.FreeSpin:
+                    return "FREE_SPIN";
+                default:
+                    return null;
+            }
+        }
+
         private void UpdateState()
         {
             //Update current state so we can always have a baseline
@@ -373,21 +386,12 @@
                     //Update text
                     if (Application.isPlaying)
                     {
-                        if (m_AutoSpinning)
+                        string labelKey = GetLabelKey(m_Buttons[i].type);
+
+                        //Types without a label key keep their current text
+                        if (labelKey != null)
                         {
-                            m_Buttons[i].text.text = LanguageManager.GetText("STOP").ToUpper();
-                        }
-                        else
-                        {
-                            switch (m_Buttons[i].type)
-                            {
-                                case Type.Default:
-                                    m_Buttons[i].text.text = LanguageManager.GetText("SPIN").ToUpper();
-                                    break;
-                                case Type.FreeSpin:
-                                    m_Buttons[i].text.text = LanguageManager.GetText("FREE_SPIN").ToUpper();
-                                    break;
-                            }
+                            m_Buttons[i].text.text = LanguageManager.GetText(labelKey).ToUpper();
                         }
                     }
 
